After a saved name is loaded onto a portable base unit, Value keeps the old name until the unit reports the new one. If the old name is requested again in that window, ChangeValue treats it as unchanged and answers complete without sending anything, so the unit keeps the loaded name while the caller believes otherwise. An online change that was sent but never confirmed leaves the same trap. A request for the currently shown name should only be skipped when no name we sent is still waiting to be reported. Offline behaviour and ordinary unchanged requests should stay as they are.

The fault sits in the shortcut inside ChangeValue. It compares this.Value with the requested name and, when they match, returns PseudoTaskConstants.CompleteTask. That is right only if Value describes what the unit holds. Value follows the reported PBName, because the common status handler dirties it when PBName changes. Between sending a name and hearing it back, Value is simply old, and the shortcut trusts it anyway.

Load is the plainest way into that gap. It calls PB_NAME directly, answers ConnectionErrorTask if the send fails, and otherwise finishes with a ready-made task. It does not ask for a status, so nothing in it brings the reported name up to date. How long the window lasts depends on when something else refreshes the status, which I cannot bound from here.

Take a unit that reports "Stage A". Load("Stage B") sends PB_NAME("Stage B") and completes. Value still reads "Stage A". If the user now asks for "Stage A", the present comparison is true, the complete task comes back, and no command goes out. The unit stays on "Stage B", and the next status turns the display to "Stage B" although the last request was for something else.

With the new lines the same sequence goes differently. Load leaves "Stage B" remembered as sent but unreported. ChangeValue("Stage A") finds the values equal but also finds that outstanding name, so it carries on to the change task, which sends PB_NAME("Stage A"). That name equals the reported one, so the memory is emptied at once, and a second ChangeValue("Stage A") takes the shortcut again.

The online change has the same weakness in a rarer form. Its task sends the name and then checks the reported name against the request. Suppose "Stage C" is sent and that confirmation never arrives. Value still says "Stage A", and going back to "Stage A" is skipped today even though the unit may well have accepted "Stage C". So the memory belongs to sending a name as such, and both Load and the online task should go through one small SendName method.

I considered simply dropping the equality check. That would close the gap, but every unchanged request would then cost a command and a running task, and callers that write the same name back would no longer get an immediate answer. The shortcut is useful; it only needs a second condition that says when Value can be believed.

Another route is to have Load request a status after sending, as the online change does. That shortens the window without closing it, since the reply still arrives later, and it adds a request to each loaded setting. Loading probably runs over many properties in a row, so I prefer not to add that traffic here. Writing the loaded name straight into the common status is worse: that status is meant to carry what the unit reported, and the online confirmation reads it.

The remembered name has to go away at the right moment. The natural signal is the PBName change that already dirties Value, so that handler also compares the reported name with the outstanding one. Only a match clears it. If I cleared on any report, a late status describing the name before the send could wipe the memory while the new name is still on its way, and the original fault would return.

The price of requiring a match is small. If the unit shortens a name, or somebody renames it by another route, the outstanding name may never be reported exactly. Then a request for the name shown in Value is sent once instead of skipped, and because it equals the reported name the memory empties immediately. An extra send of a correct name is harmless, whereas a skipped send is the error I am removing.

A comparison is also needed right after a successful send, not only in the handler. The report can come in before PB_NAME returns, in which case the event has already passed when the name is stored. A name equal to the current status probably raises no change at all. Storing first and comparing second covers both orders. In the comparison a null PBName counts as an empty string, because an unreported name should be judged the way the property presents it, and otherwise an empty name could stay outstanding for no reason.

Threads matter here. The status handler may run on a different thread from the caller, and ChangeValue and Load hold the lock on the object while they work. Load even holds it during the synchronous send. Taking that same lock in the handler could make a status thread wait on a send that is itself waiting for the unit. I therefore give the remembered name its own lock, held only while the field is read or written. The reported name is read before that lock is taken, so no foreign code runs inside it.

Offline needs care in the other direction. The offline task writes the name directly into the common status, so there is nothing to wait for and I leave it alone. But a name left outstanding from online use would make every unchanged offline request run a task, because no unit would ever report it. Forgetting it when RunningMode changes avoids that. I do not forget it when Alive changes: the unit may still hold the name, and keeping the memory costs at most one extra send. The comment saying RunningMode only affects enablement has to be corrected along with this.

A failed PB_NAME records nothing and keeps whatever was outstanding before. It still yields the connection error from Load and false from the online action. One narrow case remains: if "Stage B" and then "Stage A" are sent while "Stage A" is reported, a status taken between the two can show "Stage B" briefly. That corrects itself with the next report, and tracking it would need an order on status replies that this property does not have.

Tests should use a fake command and status. The main one loads "Stage B" over a reported "Stage A", requests "Stage A" and expects two PB_NAME calls, the second with "Stage A". Others should check that an unchanged request with nothing outstanding sends nothing, that the shortcut returns once "Stage B" is reported, that an unrelated report does not clear the memory, that a failed Load leaves the shortcut intact, and that switching to offline restores it. The constructor keeps its three arguments, so PortableBaseUnit creates the property exactly as before.

@@ -4,8 +4,10 @@
  * a lock, then builds an offline or online task and starts it through the TaskContainer. The
  * offline task writes the new name straight into the common status, while the online one sends
  * PB_NAME, requests a fresh status and checks the reported name against the request. Load instead
- * sends PB_NAME at once and answers with a ready-made pseudo task. For any other model the
- * property has no function, reads as an empty string and is disabled.
+ * sends PB_NAME at once and answers with a ready-made pseudo task. A name sent to an online
+ * device is remembered until the device reports it, and ChangeValue does not treat a request as
+ * unchanged while such a name is outstanding. For any other model the property has no function,
+ * reads as an empty string and is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
                     Log.Error("Disabled");
                     return PseudoTaskConstants.UnspecifiedErrorTask;
                 }
-                // An unchanged name completes at once without sending a command.
-                if (this.Value == value)
+                // An unchanged name completes at once without sending a command, but only while
+                // Value can be trusted: when a name sent earlier has not been reported yet, the
+                // device may hold something other than Value.
+                if (this.Value == value && this.HasUnreportedName() == false)
                 {
                     return PseudoTaskConstants.CompleteTask;
                 }
@@ -132,7 +136,9 @@
                     return PseudoTaskConstants.UndefinedErrorTask;
                 }
 
-                if (this.PortableBaseUnitCommand.PB_NAME(value) == false)
+                // No status is requested here, so Value can stay behind the device for a while;
+                // SendName remembers the name for ChangeValue until it is reported.
+                if (this.SendName(value) == false)
                 {
                     return PseudoTaskConstants.ConnectionErrorTask;
                 }
@@ -193,7 +199,8 @@
                 PBPropertyIDs.PBName,
                 () =>
                 {
-                    if(pbCommand.PB_NAME(value) == false)
+                    // Remembered as well, because the confirmation below may never come.
+                    if(this.SendName(value) == false)
                     {
                         return false;
                     }
@@ -284,15 +291,17 @@
         }
 
         /// <summary>
-        /// RunningMode and Alive only affect enablement, IPAddress dirties the value that
-        /// DisplayName depends on, and DeviceModel affects both enablement and the no-function
-        /// state.
+        /// RunningMode affects enablement and drops a name still waiting to be reported, Alive only
+        /// affects enablement, IPAddress dirties the value that DisplayName depends on, and
+        /// DeviceModel affects both enablement and the no-function state.
         /// </summary>
         protected override void OnDeviceStatusPropertyChanged(String propertyName)
         {
             switch (propertyName)
             {
                 case "RunningMode":
+                    // Offline no device would ever report the name.
+                    this.ForgetUnreportedName();
                     this.MakeIsEnabledDirty();
                     break;
                 case "IPAddress":
@@ -321,16 +330,82 @@
 
         /// <summary>
         /// A reported PBName change dirties Value, which in turn lets DisplayName be raised again.
+        /// It also settles the name sent last when the two match.
         /// </summary>
         protected override void OnPortableBaseUnitCommonStatusPropertyChanged(String propertyName)
         {
             switch(propertyName)
             {
                 case "PBName":
+                    this.ForgetUnreportedNameIfReported();
                     this.MakeValueDirty();
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends PB_NAME and, when the send succeeds, remembers the name until it is reported. A
+        /// failed send leaves the remembered name as it was.
+        /// </summary>
+        private Boolean SendName(String value)
+        {
+            if (this.PortableBaseUnitCommand.PB_NAME(value) == false)
+            {
+                return false;
+            }
+
+            lock (this._unreportedNameLock)
+            {
+                this._unreportedName = value;
+            }
+            // The report can arrive before PB_NAME returns, and a name equal to the present status
+            // may raise no change, so the status is compared here as well.
+            this.ForgetUnreportedNameIfReported();
+            return true;
+        }
+
+        private Boolean HasUnreportedName()
+        {
+            lock (this._unreportedNameLock)
+            {
+                return (this._unreportedName != null);
+            }
+        }
+
+        /// <summary>
+        /// Only a matching report counts, because a late status can still carry the name from
+        /// before the send. A missing name is compared as an empty string, as GetValue reads it.
+        /// </summary>
+        private void ForgetUnreportedNameIfReported()
+        {
+            var reportedName = this.PortableBaseUnitStatus.CommonStatus.PBName ?? String.Empty;
+            lock (this._unreportedNameLock)
+            {
+                if (this._unreportedName == reportedName)
+                {
+                    this._unreportedName = null;
+                }
+            }
+        }
+
+        private void ForgetUnreportedName()
+        {
+            lock (this._unreportedNameLock)
+            {
+                this._unreportedName = null;
+            }
+        }
+
+        /// <summary>
+        /// Guards _unreportedName only. It is separate from the lock on this object, which Load
+        /// holds while sending, so that status changes never wait for a command.
+        /// </summary>
+        private readonly object _unreportedNameLock = new object();
+
+        /// <summary>
+        /// The name last sent to the online device and not reported by it yet; otherwise null.
+        /// </summary>
+        private String _unreportedName;
 
         /// <summary>
         /// Static logger named after the declaring type; only the rejections in ChangeValue are
